The sheep tag import only picks up files lying directly in the Tags folder. Anyone who sorts tag files into subfolders gets no batches for those files, yet the whole folder is still renamed to OldTags afterwards, so they are set aside unread and without a word. Callers should be able to ask for an import that covers subfolders at any depth. Each such batch name should start with its subfolder path, separated by forward slashes, so that equal file names stay distinguishable. The existing import must behave exactly as before.

The import loops over Directory.GetFiles(folder), and that overload lists only the files directly inside the folder. Nothing in the loop descends further or reports that there was more to read. The header comment says that the folder is renamed to OldTags once all files are saved, and renaming a folder takes its subfolders along. A tag file one level down is therefore never turned into a batch, and it still ends up in the folder that stands for finished work.

Take a Tags folder that holds Spring.txt and a subfolder North with its own Spring.txt. Today the loop sees one path, and Path.GetFileNameWithoutExtension gives a single batch called Spring. The file under North yields nothing. With subfolders included, the same folder gives two batches, Spring and North/Spring, each holding the text of its own file.

I want this to be a choice and not a new default. Somebody may keep a subfolder of drafts or backups inside Tags precisely because it is ignored, and turning those into batches unasked would put unwanted rows among the saved data. So Update() keeps its signature and still asks for the top level only, while UpdateWithSubfolders() asks for everything below. Both pass a flag to one private method that holds the existing body, so there is still one import loop. I prefer a separate name to an overload of Update or an optional parameter: an update step like this may be looked up by name somewhere in the program, and a second Update could make such a lookup ambiguous.

The listing itself needs only the SearchOption argument of Directory.GetFiles. With TopDirectoryOnly and the pattern "*" it returns what the one-argument call returns, so the plain import sees the same files. GetFiles also builds its complete array before the loop starts, so a subfolder that cannot be read fails the run before any batch is saved, not halfway through.

Names need more care. Using the bare file name for nested files would give two batches called Spring in the example, with nothing to tell them apart. I take the part of the path after the Tags folder, drop the extension with Path.ChangeExtension, and turn the directory separator into a forward slash. A slash cannot occur inside a file name, so North/Spring can never clash with a file lying directly in Tags. Whether a batch name is ever reused as a file name elsewhere still has to be checked, because a slash would matter there.

Two edge cases are worth walking through. For a file directly in Tags the relative path is just Spring.txt, so the result is Spring, the same as now. For a file called Lambs without an extension in a folder called North.2019, the dot belongs to the folder; ChangeExtension only looks at the last path segment, so the name becomes North.2019/Lambs and not North. Two files in one folder that differ only in their extension still share a name, as they do today, and I leave that alone.

A test should pin down that Update() on the example folder still gives only Spring, that UpdateWithSubfolders() gives Spring and North/Spring with the right text in each, and that the dotted folder keeps its full name. One limit belongs in the comment on the new method: a run of either kind leaves OldTags behind, and after that neither imports anything. A caller who wants the subfolders has to choose that for the first run, since it cannot be made up for by a second call.

@@ -3,6 +3,9 @@
  * is named after its file without the extension and holds the file's whole text. When all files
  * are saved, the folder is renamed to OldTags. The work runs on a pool task, but the caller blocks
  * until it finishes.
+ *
+ * Update reads only the files directly in Tags. UpdateWithSubfolders also reads the folders below
+ * it, and puts the subfolder path in front of the batch name.
  */
 using System;
 using System.IO;
@@ -20,7 +23,20 @@
 {
     public static class SheepTagBatchImport
     {
+        // Imports the files directly in the Tags folder. Files in subfolders are not imported.
         public static bool Update()
+        {
+            return Import(false);
+        }
+
+        // Imports the files in the Tags folder and in all folders below it. A run of either method
+        // leaves the OldTags folder behind, and after that neither of them imports anything.
+        public static bool UpdateWithSubfolders()
+        {
+            return Import(true);
+        }
+
+        private static bool Import(bool includeSubfolders)
         {
             var update = Task.Run(() =>
             {
@@ -35,11 +51,14 @@
                 {
                     conn.Open();
 
-                    // Import text files in the Tags folder
-                    foreach (String file in Directory.GetFiles(folder))
+                    // Import text files in the Tags folder, and below it when asked to
+                    SearchOption option = includeSubfolders
+                        ? SearchOption.AllDirectories
+                        : SearchOption.TopDirectoryOnly;
+                    foreach (String file in Directory.GetFiles(folder, "*", option))
                     {
                         TagBatch batch = new TagBatch();
-                        batch.BatchName = Path.GetFileNameWithoutExtension(file);
+                        batch.BatchName = GetBatchName(folder, file);
                         batch.Tags = File.ReadAllText(file);
 
                         batch.Update();
@@ -56,5 +75,14 @@
             update.Wait();
             return update.Result;
         }
+
+        // Builds the batch name from the path below the Tags folder, without the extension. A file
+        // directly in Tags gives its bare name, a file in a subfolder gives a name like North/Spring.
+        private static String GetBatchName(String folder, String file)
+        {
+            // Directory.GetFiles returns each path with the given folder in front of it
+            String relative = file.Substring(folder.Length + 1);
+            return Path.ChangeExtension(relative, null).Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
